When the player cannot afford what the purchase prompt offers, the prompt does not say how far short they are. The theme prompt greys out Buy and keeps the normal "buy this theme" message, so it looks broken. The item and lesson prompt swaps in a generic go-to-store message. Both prompts should tell the player how many more gems they need, using a localizable text that content can configure. Until that text is set up, each prompt should keep showing what it shows today, so existing prefabs do not change.

There are two ways into the prompt, and each checks affordability on its own. In ShowDB, when `isStoreOption` is true and a theme matches, the price is compared with `IAPInfo.pInstance.pGemCount`. If `themePrice > pGemCount`, Buy is disabled. The message is then built the same way as in the affordable case: `string.Format(msg, title)`. ShowDBItemBuy does the same comparison. When it fails, the message becomes `_GoTOStoreMsg.GetLocalizedString()` and Buy is disabled. Neither prompt tells the player the one number they need, which is how many gems are missing.

I want one localizable format string, a new public `LocaleString` next to `_GoTOStoreMsg`, whose `{0}` receives the number of missing gems. A small private helper takes the price and a fallback text. If the format string is missing or localizes to an empty string, the helper returns the fallback unchanged. Otherwise it returns the formatted shortfall. Each caller passes what it shows today as the fallback. ShowDB passes the already formatted theme message, and ShowDBItemBuy passes `_GoTOStoreMsg`. So a prefab that never sets the new field behaves exactly as before. That fallback is the main reason to route both paths through one helper rather than scatter string formatting through the two methods.

I thought about appending the shortfall to the existing message instead of replacing it. The go-to-store text probably explains holding the store button, and appending would keep that. But the two paths have different messages, and appending would force one line layout on every translation. A single format string that the localizers write in full is cleaner, and they can mention the store in it.

The missing count has to agree with the affordability rule. The check is a float comparison, `price > pGemCount`, while BuyItem later truncates with `(int)`. So I compute `Mathf.CeilToInt(price - pGemCount)`. With a price of 25.9 and 20 gems, the difference is 5.9 and the prompt reports 6. At 26 gems the check `25.9 <= 26` passes, so 6 really is enough, whereas 5 would leave the player at 25 and still short. The helper is only called inside the branches where price exceeds the gem count, so the result is always at least 1.

Here are two concrete cases. ShowDB for a theme priced 50 with 30 gems and the store option on shows Buy disabled and today shows the plain "buy {0}" message. With `_GemsShortMsg` set to "You need {0} more gems", it shows "You need 20 more gems". ShowDBLesson for a pack priced 40 with 25 gems shows `_GoTOStoreMsg` today, and will show "You need 15 more gems". With the new field left empty, both cases show exactly what they show today.

In ShowDB I restructure the matched-theme block a little. The title is localized once and the theme message is built before the affordability check, so the shortfall branch can replace it. Then `mTxtTheme` and `mTxtMessage` are set from those locals. The order of visible effects stays the same. Buy is disabled in the same condition. The no-store-option path still blanks the cost and hides `IcoGem`. The `idx == -1` path is untouched, since there is no price there. The inline comments about greying out Buy and about ShowDBItemBuy's message replacement become incomplete, so I update both to mention the shortfall text and its fallback.

There are a few edge cases. If the new field is null, which can happen if `LocaleString` does not serialize as an instance, the helper treats it like an empty string. A localized string without `{0}` simply comes out unformatted. Malformed braces would throw from `string.Format`, but that is the same risk the existing `msg` format already carries. Callers are unaffected. UiCycleInventory passes a null `msg`, UiLessonMB goes through ShowDBLesson, and UiCycleInventoryMenu calls ShowDB. Their signatures and arguments are all unchanged.

A test should pin down a few things. Prices of 50 and 40 against 30 and 25 gems should produce counts of 20 and 15. A fractional price of 25.9 against 20 gems should round up to 6. An empty format should leave both prompts showing today's text, which is the formatted theme message in ShowDB and `_GoTOStoreMsg` in ShowDBItemBuy. An affordable item must never show the shortfall text.

@@ -26,6 +26,11 @@
 	/// </summary>
 	StoreItemType mItemType = StoreItemType.WEAPON;
 	public LocaleString _GoTOStoreMsg;
+	/// <summary>
+	/// Shown instead of the usual message when the item costs more gems than the player has. Its
+	/// {0} receives the number of missing gems. When it is empty, both prompts keep their old text.
+	/// </summary>
+	public LocaleString _GemsShortMsg;
 	UiGenericDB mGenericDB;
 	/// <summary>
 	/// The press-and-hold timer for the store button: it is armed on press and reset on hover exit,
@@ -107,6 +112,8 @@
 		mTxtTotalGems.SetText ("" + IAPInfo.pInstance.pGemCount);
 		if (idx != -1) {
 			float themePrice = IAPInfo.pInstance.GetThemePrice (mInventoryID);
+			string themeTitle = CycleGameManager.pInstance._TrackPieceData[idx]._Title.GetLocalizedString();
+			string themeMsg = string.Format (msg, themeTitle);
 			// Without the store option, the cost and the gem icon are hidden, because Buy and
 			// Store are hidden as well.
 			if(!isStoreOption)
@@ -117,15 +124,17 @@
 			else
 			{	
 				mTxtCost.SetText ("" + themePrice);
-				// Greys out Buy when the gems fall short. For example, a price of 50 with 30 gems
-				// disables it.
+				// Greys out Buy when the gems fall short and, if _GemsShortMsg is set, tells how
+				// many gems are missing. For example, a price of 50 with 30 gems disables it and
+				// reports 20.
 				if(themePrice > IAPInfo.pInstance.pGemCount)
 				{
 					mBtnBuy.SetDisabled(true);
+					themeMsg = GetGemsShortMessage (themePrice, themeMsg);
 				}
 			}
-			mTxtTheme.SetText (CycleGameManager.pInstance._TrackPieceData[idx]._Title.GetLocalizedString());
-			mTxtMessage.SetText(string.Format (msg, CycleGameManager.pInstance._TrackPieceData[idx]._Title.GetLocalizedString()));
+			mTxtTheme.SetText (themeTitle);
+			mTxtMessage.SetText(themeMsg);
 		} else {
 			mTxtCost.SetText ("");
 			mTxtTheme.SetText ("" );
@@ -159,14 +168,14 @@
 		mTxtCost.SetText ("" + itemPrice);
 		mTxtTheme.SetText (IAPInfo.pInstance.GetInventoryName(inventoryID) );
 		// A null msg falls back to the item's description. If the item is unaffordable, either
-		// text is replaced by _GoTOStoreMsg.
+		// text is replaced by the missing-gems text, or by _GoTOStoreMsg when _GemsShortMsg is empty.
 		if(msg == null)
 		{
 			msg = IAPInfo.pInstance.GetInventoryDesc(inventoryID);
 		}
 		if(itemPrice > IAPInfo.pInstance.pGemCount)
 		{
-			msg = _GoTOStoreMsg.GetLocalizedString();
+			msg = GetGemsShortMessage (itemPrice, _GoTOStoreMsg.GetLocalizedString());
 			mBtnBuy.SetDisabled(true);
 		}
 
@@ -278,6 +287,20 @@
 	}
 	
 	/// <summary>
+	/// Formats _GemsShortMsg with the gems still needed for price, rounded up so that the count
+	/// always suffices; for example, 25.9 with 20 gems gives 6. Returns fallback when
+	/// _GemsShortMsg is empty.
+	/// </summary>
+	string GetGemsShortMessage(float price, string fallback)
+	{
+		string format = (_GemsShortMsg != null) ? _GemsShortMsg.GetLocalizedString() : null;
+		if (string.IsNullOrEmpty(format))
+			return fallback;
+		int missingGems = Mathf.CeilToInt(price - IAPInfo.pInstance.pGemCount);
+		return string.Format(format, missingGems);
+	}
+	
+	/// <summary>
 	/// Instantiates the generic dialog prefab, gives it exclusive focus and sets it to send
 	/// onOKMessage back to this object. Only the third of its four buttons is shown.
 	/// </summary>
